A dictionary entry records its parent code, but nothing answers the two questions the hierarchy is for: is this a top-level dictionary, and does it sit directly under a given dictionary? Each caller has to compare `ParentId` strings by hand, and may forget that the setter accepts null. The entity should answer both questions itself, treating null and empty parent codes alike.

`Dict` holds a dictionary code, a name, an attribute, a parent code and two flag strings. It offers nothing beyond plain get/set properties and a `Clone` that copies the fields. The only trace of the hierarchy is `ParentId`, a raw string. It starts as `string.Empty`, but its setter stores whatever it is given, including null. So a caller that wants to know whether an entry is top-level must remember that both `""` and null mean "no parent". A caller that wants to know whether one entry hangs under another must compare `ParentId` against the other entry's `DictId` itself. If that logic is repeated wherever a tree of dictionaries is built, the copies are likely to drift, for example by treating null differently from empty.

I want two small additions that belong to this entity's own job of describing a place in the dictionary tree. The first is a read-only `IsRoot` property in the properties region. It returns `string.IsNullOrEmpty(parentId)`. I use `IsNullOrEmpty` rather than a trimmed or whitespace check so that no existing code value is silently reinterpreted; the entity never trims anything elsewhere. The second is an `IsChildOf(Dict parent)` method in the methods region, next to `Clone`. It compares `parentId` with `parent.DictId` using ordinal comparison, because these are codes, not display text. I considered making `ParentId` itself normalise null to empty in its setter. That would change what a caller reads back after assigning null, though, and the task does not ask for that. A computed property leaves every stored value as it is.

For `IsChildOf`, a null argument simply yields false rather than throwing, since "is this a child of nothing" has a clear answer. A root entry is never anyone's child, even when the candidate parent's `DictId` is also empty. Without that guard, a fresh `Dict` whose `ParentId` is `""` would count as a child of another fresh `Dict` whose `DictId` is `""`, which is wrong. The method looks only one level up. Walking further would need the whole collection, which this entity does not have.

Some examples: for a new `Dict`, `IsRoot` is true, because `ParentId` is `""`. After `ParentId = null`, it is still true. After `ParentId = "01"`, it is false. If that entry's `ParentId` is `"01"` and the candidate parent's `DictId` is `"01"`, then `IsChildOf` returns true. Against `"0101"` or `"01 "` it returns false. Today each of these answers has to be worked out by the caller from raw strings.

Nothing existing changes. Fields, defaults, setters and `Clone` behave exactly as before. `IsRoot` has no setter, so it adds no state for `MemberwiseClone` to copy, and it is read-only, so code that fills entities from data rows by property assignment probably skips it; that is worth checking wherever reflection-based mapping is used. Tests should pin down null versus empty `ParentId`, the empty-code case for `IsChildOf`, a null argument, and case sensitivity.

@@ -130,6 +130,17 @@
                 isLock = value;
             }
         }
+
+		/// <summary>
+		/// 是否为顶级字典（父字典码为空或null）。
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return string.IsNullOrEmpty(parentId);
+			}
+		}
 		#endregion
 
 		#region 方法
@@ -143,6 +154,20 @@
 			// changing a property on the copy leaves the original untouched.
 			return (this.MemberwiseClone()) as Dict;
 		}
+
+		/// <summary>
+		/// 判断当前字典是否为指定字典的直接子字典。
+		/// </summary>
+		/// <param name="parent">候选父字典。</param>
+		/// <returns>System.Boolean：父字典码与候选父字典的字典码一致时为true。</returns>
+		public bool IsChildOf(Dict parent)
+		{
+			if (parent == null || this.IsRoot)
+			{
+				return false;
+			}
+			return string.Equals(parentId, parent.DictId, StringComparison.Ordinal);
+		}
 		#endregion
     }
 }
